Deserializing a project that has already been deserialized wipes its project manager, samplers, lab and both notification lists, because the JSON columns are blank after the first pass. Saving it afterwards would store the loss. Repeating the step must leave those values intact. An empty column should no longer reset a value the project already holds. Filled columns must still be read as they are now.

Deserialize reads five JSON string columns into objects and then blanks the columns, so that the entity carries only the rebuilt objects. Each of the five assignments also treats an empty column as an instruction to set the matching property to null. Those two habits conflict. After one pass an empty column can mean that nothing was stored, or that the value has been read and now lives in the property. The present code always assumes the first, so a second pass over the same instance throws away everything the first one built.

Take a project whose _samplers column holds a JSON list of two users. The first pass gives Samplers two entries and leaves the column as an empty string. On a second pass string.IsNullOrEmpty is true and Samplers becomes null. In the same way, a _notificationInvoices column of ["accounts"] gives a one-item list and then null. The damage need not stay in memory: a fetched project has to go through Synchronize before it is saved, and that refills the columns from the properties, so the nulls would be stored as missing data. Deserialize is public, and ProjectEntityManager derives from ProjectRepository and works on projects it gets from GetProjectById, so a repeated call is easy to make by accident.

I want each property assigned only when its column has something in it. With the same inputs, the first pass still yields two samplers and one invoice entry, and the second pass finds empty columns and touches neither. The check belongs on each column rather than on the entity as a whole, because a project may well have a manager and no lab, and a caller may have filled just one column again. In that mixed case the filled column is read and the other properties keep what they have.

Another way would be to stop blanking the columns. I prefer not to: the blanking is deliberate, and leaving the JSON in place would let a second pass overwrite changes made to the objects since the fetch. Keeping the blanking and making the reads conditional preserves such changes, including a property that someone has set to null on purpose, since an empty column then leaves it null.

One consequence deserves care. A freshly fetched row with an empty column no longer has null assigned explicitly; it keeps whatever a new Project starts with. That is probably null for all five properties, but it should be checked that Project does not create any of them itself. The comment saying that an empty column gives null stops being true and has to be reworded, and the class header should state the new rule. A test should deserialize a project with all five columns filled twice and compare the properties after each pass, then cover a project with only some columns filled, and one where a property is changed between the two passes.

@@ -3,6 +3,7 @@
  * notification lists as JSON in five string columns. Synchronize resets and refills the columns
  * before ItemRepository writes a row. Deserialize rebuilds the objects after each fetch and blanks
  * the columns, so a fetched project must pass through Synchronize again before it is saved.
+ * An empty column leaves its object as it is, so deserializing a project twice loses nothing.
  * Queries cover one project, all projects, and the active projects of a quote.
  */
 using System;
@@ -53,23 +54,23 @@
         public override void Deserialize<TObject>(TObject entity)
         {
             var project = entity as Project;
-            // ProjectManager is a single User object while Samplers is a list; an empty column
-            // gives null for either.
-            project.ProjectManager= string.IsNullOrEmpty(project._projectManager)
-                ? null
-                : JsonConvert.DeserializeObject<User>(project._projectManager);
-            project.Samplers = string.IsNullOrEmpty(project._samplers)
-                ? null
-                : JsonConvert.DeserializeObject<List<User>>(project._samplers);
-            project.Lab = string.IsNullOrEmpty(project._lab)
-                ? null
-                : JsonConvert.DeserializeObject<LabReference>(project._lab);
-            project.NotificationResults = string.IsNullOrEmpty(project._notificationResults)
-                ? null
-                : JsonConvert.DeserializeObject<List<string>>(project._notificationResults);
-            project.NotificationInvoices = string.IsNullOrEmpty(project._notificationInvoices)
-                ? null
-                : JsonConvert.DeserializeObject<List<string>>(project._notificationInvoices);
+            // ProjectManager is a single User object while Samplers is a list. An empty column may
+            // have been read and cleared by an earlier call, so it never overwrites the object.
+            if (!string.IsNullOrEmpty(project._projectManager)) {
+                project.ProjectManager = JsonConvert.DeserializeObject<User>(project._projectManager);
+            }
+            if (!string.IsNullOrEmpty(project._samplers)) {
+                project.Samplers = JsonConvert.DeserializeObject<List<User>>(project._samplers);
+            }
+            if (!string.IsNullOrEmpty(project._lab)) {
+                project.Lab = JsonConvert.DeserializeObject<LabReference>(project._lab);
+            }
+            if (!string.IsNullOrEmpty(project._notificationResults)) {
+                project.NotificationResults = JsonConvert.DeserializeObject<List<string>>(project._notificationResults);
+            }
+            if (!string.IsNullOrEmpty(project._notificationInvoices)) {
+                project.NotificationInvoices = JsonConvert.DeserializeObject<List<string>>(project._notificationInvoices);
+            }
             // Cleared once read, so the entity carries only the rebuilt objects.
             project._projectManager = string.Empty;
             project._samplers = string.Empty;
